Restoring the parameter grid's column widths depends on each column sitting at a fixed position, while saving them goes by the column's own name. The two halves agree only as long as nobody moves or inserts a column in the grid's markup. Once that happens, stored widths silently land on the wrong columns, and the next save then records the mix-up. Make restoring and saving always refer to the same column, wherever it stands in the grid. With the present column order, users should see the same widths restored and saved at the same moments as today.

The control keeps twenty column widths in the view model and moves them in two directions. On Loaded it assigns widths by position, from `DataGrid.Columns[0]` up to `DataGrid.Columns[19]`. In `saveColumnWidth` it reads `ActualWidth` from named columns such as `CanOpenAddressColumn` and `FirmwareXmlIndexColumn`. So the same pairing of column and property is written down twice, in two different vocabularies.

The comment inside the Loaded handler already admits the weakness: the indices assume the grid's column order matches the named columns, and reordering in XAML would put widths on the wrong columns. Nothing enforces that. Both halves compile whatever the order is, because every column has a `Width` and every stored value fits it. The mistake would only show as odd-looking columns at run time.

A concrete case shows how bad it gets. Say `ParameterNameColumnWidth` holds 260 and `ValueColumnWidth` holds 80, and someone swaps those two columns in the markup, so that `ValueColumn` sits at index 9 and `ParameterNameColumn` at index 10. Under the present lines, index 9 receives the parameter name width, so the value column becomes 260 wide and the parameter name column shrinks to 80.

It does not stop there. If the grid renders those widths as given, the next save reads by name and stores 80 as `ParameterNameColumnWidth` and 260 as `ValueColumnWidth`. The following load crosses them over again and the columns look right, and the one after that is wrong once more. The widths alternate between visits, which is a miserable thing to diagnose from the outside. With the pairing held per column, the same swap gives 260 to the parameter name column and 80 to the value column every time, and the save writes back the same two numbers.

Inserting a column is worse than swapping two. A new one at index 3 would take the Profibus address width, and every later column would receive its right neighbour's value, with the last column getting nothing at all. If each width is tied to its named column, the newcomer simply keeps whatever width the markup gives it until someone decides its width should be remembered too.

The smallest remedy would be to replace the indices in the Loaded handler with the column names. That cures the present symptom, but it leaves two parallel runs of twenty assignments that have to be kept in step by eye. Adding a column to one and forgetting the other would still compile. I prefer a single table in which each row names the column, how its stored width is read and how it is written. Both directions then walk that table, and a column is either remembered in full or not at all.

Another route is a two-way binding of each column's `Width` in the markup. I don't want that here. Columns are not part of the visual tree and do not inherit a `DataContext`, so it needs extra plumbing. It would also change when widths are written, from leaving the control to every resize, and it would apply them earlier than Loaded. The remark above the assignments says that setting them before Loaded leads to an exception for a zero-width column, so the timing has to stay exactly where it is.

Looking up properties by a string built from the column name would make the table shorter still, since the names follow a regular pattern. But that trades a positional assumption for a naming one and moves errors from compile time to run time. Lambdas that mention the real properties keep the compiler involved: renaming a property or dropping a named column breaks the build at the row concerned.

The types need some care. The present code assigns the stored property to `Width`, which is a `DataGridLength`, and assigns `ActualWidth`, which is a double, to the property. The read delegate therefore returns `DataGridLength` and the write delegate accepts a double. Each lambda then performs the same implicit conversion that the plain assignment performs now, so a stored number still becomes a fixed pixel width.

The table can only be built after `InitializeComponent`, because the named column fields are null before that. Building it immediately afterwards, before the closing, Unloaded and Loaded handlers are attached, means no handler can run against a missing table. The view model is passed to the delegates at the moment of use and is not captured when the table is built. That matters because the `DataContext` is usually still null in the constructor and the view model normally arrives through `DataContextChanged`.

A missing view model is still not tolerated. Today the first property access on a null `ViewModel` throws; in the table version the null goes into the first lambda and the property access there throws the same exception. I leave that as it is, since the requirement that a view model be set first is already documented beside the `DataContextChanged` handler. That comment does need rewording, though, because the handlers now pass the view model on to the table instead of dereferencing it themselves.

The rows follow the order in which the columns are handled now, from the CanOpen address to the supported protocols. Widths are therefore applied and stored in the same sequence as before, which keeps any effect that one column's width has on the layout of the others unchanged. A user dragging headers around is not affected either way: that changes a column's display index and not its place in the `Columns` collection. The positional code is only vulnerable to changes in the markup.

One thing has to be checked before this goes in, namely that the current markup really does declare the columns in the assumed order. If it does, nothing visible changes. If two are already crossed, this corrects them, though a user whose stored values were last saved in the crossed state may have to resize those two columns once. The names and meaning of the stored properties stay the same, so existing saved widths remain usable.

A test should give each of the twenty properties a distinct width, load the control and assert by column name that every column received its own value. It should then resize a few columns, unload the control and check that the matching properties hold the new widths. The most telling case moves one entry within the grid's `Columns` collection before Loaded is raised and expects the same results: the positional version fails that, and the table passes. A check that every named column has exactly one row would also catch a copied line that still points at its neighbour.

@@ -2,7 +2,8 @@
  * Keeps the parameter DataGrid's twenty column widths in the ParameterListViewModel and runs
  * sorting through that view model instead of the grid. The view model is captured once, in the
  * constructor or on the first DataContext change. Stored widths are applied to the columns on
- * Loaded. Current widths are written back on Unloaded or when the main window starts closing.
+ * Loaded. Current widths are written back on Unloaded or when the main window starts closing. One
+ * table pairs each column with its width property and serves both directions.
  * Header clicks only set the view model's sort column and direction.
  */
 using System;
@@ -18,6 +19,9 @@
         public ListUserControl()
         {
             InitializeComponent();
+
+            // The named columns only exist once InitializeComponent has run.
+            columnWidthMappings = createColumnWidthMappings();
 
             // Widths are saved on both paths, so the view model gets the current ActualWidth
             // values however the control goes away.
@@ -36,39 +40,22 @@
             DataContextChanged += (s, a) =>
             {
                 // The ?? keeps the first non-null view model, so later DataContext changes are
-                // ignored. Loaded and saveColumnWidth dereference ViewModel without a check, so
-                // one must be set before they run.
+                // ignored. Loaded and saveColumnWidth pass ViewModel to the width mappings without
+                // a check, so one must be set before they run.
                 ViewModel = ViewModel ?? DataContext as ParameterListViewModel;
             };
 
             Loaded += (s, a) => 
             {
                 // must be set on the loaded event, otherwise an exception is thrown due to a 0 width column after the switch to .net 10.X
-                DataGrid.Columns[0].Width = ViewModel.CanOpenAddressColumnWidth;
-                // These indices assume the grid's column order matches the named columns read in
-                // saveColumnWidth. Reordering the columns in XAML would restore widths onto the
-                // wrong columns.
-                DataGrid.Columns[1].Width = ViewModel.FirmwareXmlIndexColumnWidth;
-                DataGrid.Columns[2].Width = ViewModel.ObjectCodeColumnWidth;
-                DataGrid.Columns[3].Width = ViewModel.ProfibusAddressColumnWidth;
-                DataGrid.Columns[4].Width = ViewModel.SercosAddressColumnWidth;
-                DataGrid.Columns[5].Width = ViewModel.SercosAttrColumnWidth;
-                DataGrid.Columns[6].Width = ViewModel.SercosProtocolsColumnWidth;
-                DataGrid.Columns[7].Width = ViewModel.ShortNameColumnWidth;
-                DataGrid.Columns[8].Width = ViewModel.DataTypeColumnWidth;
-                DataGrid.Columns[9].Width = ViewModel.ParameterNameColumnWidth;
-                DataGrid.Columns[10].Width = ViewModel.ValueColumnWidth;
-                DataGrid.Columns[11].Width = ViewModel.UnitColumnWidth;
-                DataGrid.Columns[12].Width = ViewModel.RangeColumnWidth;
-                DataGrid.Columns[13].Width = ViewModel.DescriptionColumnWidth;
-                DataGrid.Columns[14].Width = ViewModel.BlkColumnWidth;
-                DataGrid.Columns[15].Width = ViewModel.DefColumnWidth;
-                DataGrid.Columns[16].Width = ViewModel.DscColumnWidth;
-                DataGrid.Columns[17].Width = ViewModel.CmtColumnWidth;
-                DataGrid.Columns[18].Width = ViewModel.AccessTypeColumnWidth;
-                DataGrid.Columns[19].Width = ViewModel.CanSupportedProtocolsColumnWidth;
+                foreach (ColumnWidthMapping mapping in columnWidthMappings)
+                {
+                    mapping.Column.Width = mapping.GetWidth(ViewModel);
+                }
             };
         }
+
+        private readonly ColumnWidthMapping[] columnWidthMappings;
 
         private ParameterListViewModel ViewModel { get; set; }
 
@@ -78,26 +65,55 @@
         /// </summary>
         private void saveColumnWidth()
         {
-            ViewModel.CanOpenAddressColumnWidth = CanOpenAddressColumn.ActualWidth;
-            ViewModel.FirmwareXmlIndexColumnWidth = FirmwareXmlIndexColumn.ActualWidth;
-            ViewModel.ObjectCodeColumnWidth = ObjectCodeColumn.ActualWidth;
-            ViewModel.ProfibusAddressColumnWidth = ProfibusAddressColumn.ActualWidth;
-            ViewModel.SercosAddressColumnWidth = SercosAddressColumn.ActualWidth;
-            ViewModel.SercosAttrColumnWidth = SercosAttrColumn.ActualWidth;
-            ViewModel.SercosProtocolsColumnWidth = SercosProtocolsColumn.ActualWidth;
-            ViewModel.ShortNameColumnWidth = ShortNameColumn.ActualWidth;
-            ViewModel.DataTypeColumnWidth = DataTypeColumn.ActualWidth;
-            ViewModel.ParameterNameColumnWidth = ParameterNameColumn.ActualWidth;
-            ViewModel.ValueColumnWidth = ValueColumn.ActualWidth;
-            ViewModel.UnitColumnWidth = UnitColumn.ActualWidth;
-            ViewModel.RangeColumnWidth = RangeColumn.ActualWidth;
-            ViewModel.DescriptionColumnWidth = DescriptionColumn.ActualWidth;
-            ViewModel.BlkColumnWidth = BlkColumn.ActualWidth;
-            ViewModel.DefColumnWidth = DefColumn.ActualWidth;
-            ViewModel.DscColumnWidth = DscColumn.ActualWidth;
-            ViewModel.CmtColumnWidth = CmtColumn.ActualWidth;
-            ViewModel.AccessTypeColumnWidth = AccessTypeColumn.ActualWidth;
-            ViewModel.CanSupportedProtocolsColumnWidth = CanSupportedProtocolsColumn.ActualWidth;
+            foreach (ColumnWidthMapping mapping in columnWidthMappings)
+            {
+                mapping.SetWidth(ViewModel, mapping.Column.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a column with its stored width. A column without an entry here
+        /// is neither restored nor saved.
+        /// </summary>
+        private ColumnWidthMapping[] createColumnWidthMappings()
+        {
+            return new[]
+            {
+                new ColumnWidthMapping(CanOpenAddressColumn, vm => vm.CanOpenAddressColumnWidth, (vm, width) => vm.CanOpenAddressColumnWidth = width),
+                new ColumnWidthMapping(FirmwareXmlIndexColumn, vm => vm.FirmwareXmlIndexColumnWidth, (vm, width) => vm.FirmwareXmlIndexColumnWidth = width),
+                new ColumnWidthMapping(ObjectCodeColumn, vm => vm.ObjectCodeColumnWidth, (vm, width) => vm.ObjectCodeColumnWidth = width),
+                new ColumnWidthMapping(ProfibusAddressColumn, vm => vm.ProfibusAddressColumnWidth, (vm, width) => vm.ProfibusAddressColumnWidth = width),
+                new ColumnWidthMapping(SercosAddressColumn, vm => vm.SercosAddressColumnWidth, (vm, width) => vm.SercosAddressColumnWidth = width),
+                new ColumnWidthMapping(SercosAttrColumn, vm => vm.SercosAttrColumnWidth, (vm, width) => vm.SercosAttrColumnWidth = width),
+                new ColumnWidthMapping(SercosProtocolsColumn, vm => vm.SercosProtocolsColumnWidth, (vm, width) => vm.SercosProtocolsColumnWidth = width),
+                new ColumnWidthMapping(ShortNameColumn, vm => vm.ShortNameColumnWidth, (vm, width) => vm.ShortNameColumnWidth = width),
+                new ColumnWidthMapping(DataTypeColumn, vm => vm.DataTypeColumnWidth, (vm, width) => vm.DataTypeColumnWidth = width),
+                new ColumnWidthMapping(ParameterNameColumn, vm => vm.ParameterNameColumnWidth, (vm, width) => vm.ParameterNameColumnWidth = width),
+                new ColumnWidthMapping(ValueColumn, vm => vm.ValueColumnWidth, (vm, width) => vm.ValueColumnWidth = width),
+                new ColumnWidthMapping(UnitColumn, vm => vm.UnitColumnWidth, (vm, width) => vm.UnitColumnWidth = width),
+                new ColumnWidthMapping(RangeColumn, vm => vm.RangeColumnWidth, (vm, width) => vm.RangeColumnWidth = width),
+                new ColumnWidthMapping(DescriptionColumn, vm => vm.DescriptionColumnWidth, (vm, width) => vm.DescriptionColumnWidth = width),
+                new ColumnWidthMapping(BlkColumn, vm => vm.BlkColumnWidth, (vm, width) => vm.BlkColumnWidth = width),
+                new ColumnWidthMapping(DefColumn, vm => vm.DefColumnWidth, (vm, width) => vm.DefColumnWidth = width),
+                new ColumnWidthMapping(DscColumn, vm => vm.DscColumnWidth, (vm, width) => vm.DscColumnWidth = width),
+                new ColumnWidthMapping(CmtColumn, vm => vm.CmtColumnWidth, (vm, width) => vm.CmtColumnWidth = width),
+                new ColumnWidthMapping(AccessTypeColumn, vm => vm.AccessTypeColumnWidth, (vm, width) => vm.AccessTypeColumnWidth = width),
+                new ColumnWidthMapping(CanSupportedProtocolsColumn, vm => vm.CanSupportedProtocolsColumnWidth, (vm, width) => vm.CanSupportedProtocolsColumnWidth = width)
+            };
+        }
+
+        private sealed class ColumnWidthMapping
+        {
+            public ColumnWidthMapping(System.Windows.Controls.DataGridColumn column, Func<ParameterListViewModel, System.Windows.Controls.DataGridLength> getWidth, Action<ParameterListViewModel, double> setWidth)
+            {
+                Column = column;
+                GetWidth = getWidth;
+                SetWidth = setWidth;
+            }
+
+            public System.Windows.Controls.DataGridColumn Column { get; }
+            public Func<ParameterListViewModel, System.Windows.Controls.DataGridLength> GetWidth { get; }
+            public Action<ParameterListViewModel, double> SetWidth { get; }
         }
 
         private void DataGrid_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs args)
